Both touch help pages build each layout twice. There is one method for tiny screens and another for tablets. Apart from a handful of font sizes, and the image's height and size on the second page, the two copies are identical. Any change to the text, font, colour or position has to be made twice on each page, and it is easy to update one copy and miss the other. Each page should describe its elements once, with only the values that really differ chosen by mode. The mode choice and what each mode shows must stay exactly as they are today.

Today each page has two private builders, `InitializeTiny` and `InitializeTablet`. `Initialize` picks one with `if (IceCore.Resolution.TinyMode) ... else if (IceCore.Resolution.TabletMode) ...`. The two builders assign the same fields in the same order. They use the same `Text`, `Font` and `Color` values on every element, and the same `Position` on all but the second page's image. On the first page they differ only in `Size`: 80/60 for the two instructions, 50/40 for AND and 100/80 for NEXT. On the second page the tap hint is 70/60 and NEXT is 100/80. The image is also placed at y 0.25 with size 600f in tiny mode and at y 0.35 with size 400f on tablets.

This is copy-and-tweak by whole method, and it is the awkward part. A reader has to diff two blocks of about 35 lines by eye to find the handful of numbers that matter. Someone changing the wording of "PINCH TO ZOOM" or moving NEXT has to remember the second copy. The comments already work around this. They summarise the size differences in the summary of the tiny builder and the first comment of the second page, because the code does not make them obvious.

The clearer idiom is a single builder per page that takes the mode as a parameter and writes the differing values inline with a conditional. For example, `Size = tiny ? 80 : 60` and `Position = IceCore.Resolution.Size.Part(0.5f, tiny ? 0.25f : 0.35f)`. Every shared property then appears exactly once, and every mode-dependent one shows both of its values side by side. I plan to reshape the existing tiny builder in place into `InitializeLayout(bool tiny)`, keeping its comments, and drop the tablet builder on both pages.

I considered two other approaches. One is a small table of sizes per mode that both branches read. The other is a helper that creates a quadfont `Button` from text, position, size and colour. The table would move the numbers away from the elements they belong to, which is the opposite of what helps here. The helper would touch every element on both pages and change how the object initialisers read, which goes well beyond removing the duplication. The ternary keeps the object-initialiser style the pages already use and changes only the values that differ.

The mode selection is where I have to be most careful. The current branch order means TinyMode wins when both flags are set. It also means that when neither flag is set, no builder runs and the fields stay null. The comment before the branch on the first page says the fields read below depend on one of the modes being on. If I collapsed the branch to a bare `InitializeLayout(IceCore.Resolution.TinyMode)`, the neither-flag case would quietly get the tablet layout. That is a behaviour change the task does not ask for.

So I keep the guard as `if (IceCore.Resolution.TinyMode || IceCore.Resolution.TabletMode)` and pass `IceCore.Resolution.TinyMode` as the argument. When both flags are true the argument is true, so the tiny layout is built, as before. When only TabletMode is true the argument is false, giving the tablet values. When neither is true nothing is built, exactly as today.

Take the first page with TinyMode false and TabletMode true. Today the `else if` calls `InitializeTablet`, which makes the instructions 60, AND 40 and NEXT 80. Under the new lines the guard passes and `tiny` is false, so `tiny ? 80 : 60` gives 60, `tiny ? 50 : 40` gives 40 and `tiny ? 100 : 80` gives 80. The result is the same four buttons at the same positions.

Now the second page with both flags true. Today the tiny branch runs and places the image at (0.5, 0.25) with size 600f, the hint at 70 and NEXT at 100. Under the new lines `tiny` is true, so the position argument is 0.25f, the size is 600f, the hint is 70 and NEXT is 100, again identical.

One detail is the numeric types. The existing `Button` initialisers assign plain integer literals to `Size`, and `tiny ? 80 : 60` is still an integer expression, so it converts exactly as the literal did. The image uses `600f` and `400f`, so its conditional is written with two float literals, and its result is a float just like the literal it replaces. The position conditional sits in the second argument of `Part`, which already receives float literals such as `0.25f`, so `tiny ? 0.25f : 0.35f` matches.

The comments need attention. On the first page the summary of the builder still lists the tiny and tablet sizes, which stays true. I only reword its opening so it no longer reads as if the method handled tiny mode alone. The comment before the branch in `Initialize` said the fields are assigned "only in these two branches". Since there is now one call guarded by an either-mode check, I reword it to say they are assigned only when one of the two modes is on, keeping the note that TinyMode wins.

On the second page the comment inside the builder about y 0.25/0.35 and size 600/400 still describes the code and now sits right above the conditionals that implement it. The summary about reading `HelpData.TeamColor` also stays true, since both layouts still read the colour inside the builder, so `HelpData` must still be set before `Initialize` runs. The comment in `Initialize` about TinyMode first and one of the two being required stays accurate as well.

Nothing outside the builders and the mode switch changes. The builder is private, so no other class could have called either old method. The pages' public surface is untouched: the `HelpData` property and the overridden `Initialize`. Callers elsewhere construct the first page with an object initialiser setting `HelpData`, and that keeps compiling and behaving the same. The field names `next`, `text1`, `textAnd`, `text3` and `image` are untouched, so the code following the mode switch is unaffected.

A test should pin the layout values per mode rather than the structure. With TinyMode on, it should check that the first page's instructions are 80, AND is 50 and NEXT is 100. With only TabletMode on, it should check 60, 40 and 80. For the second page it should check the image position y and size, the hint size and the NEXT size in both modes. It should include the case where both flags are set, to confirm tiny still wins. It is also worth asserting that with neither flag set the page behaves as it does today rather than silently falling back to the tablet sizes, since that is the one path a careless simplification would change.

@@ -20,10 +20,10 @@
         public ScreenHelpData HelpData { get; set; }
 
         /// <summary>
-        /// Tiny sizes are 80 for the two instructions, 50 for AND and 100 for NEXT; the tablet
-        /// layout uses 60, 40 and 80 at the same positions.
-        /// </summary>
-        private void InitializeTiny()
+        /// Builds the page for either touch layout. Tiny sizes are 80 for the two instructions,
+        /// 50 for AND and 100 for NEXT; the tablet layout uses 60, 40 and 80 at the same positions.
+        /// </summary>
+        private void InitializeLayout(bool tiny)
         {
             // Unlike the gamepad page there is no USE heading, so this camera line at y 0.3 is the
             // top element.
@@ -32,7 +32,7 @@
                 Text = "DRAG TO MOVE CAMERA",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.3f),
                 Font = "fonts/quadfont",
-                Size = 80,
+                Size = tiny ? 80 : 60,
                 Color = XnaColors.Orange,
             };
 
@@ -41,7 +41,7 @@
                 Text = "AND",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.45f),
                 Font = "fonts/quadfont",
-                Size = 50,
+                Size = tiny ? 50 : 40,
                 Color = XnaColors.WhiteSmoke,
             };
 
@@ -50,7 +50,7 @@
                 Text = "PINCH TO ZOOM",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.6f),
                 Font = "fonts/quadfont",
-                Size = 80,
+                Size = tiny ? 80 : 60,
                 Color = XnaColors.Orange,
             };
 
@@ -59,61 +59,18 @@
                 Text = "NEXT",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.85f),
                 Font = "fonts/quadfont",
-                Size = 100,
+                Size = tiny ? 100 : 80,
                 Color = XnaColors.YellowGreen,
             };
         }
 
-        private void InitializeTablet()
-        {
-            text1 = new Button
-            {
-                Text = "DRAG TO MOVE CAMERA",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.3f),
-                Font = "fonts/quadfont",
-                Size = 60,
-                Color = XnaColors.Orange,
-            };
-
-            textAnd = new Button
-            {
-                Text = "AND",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.45f),
-                Font = "fonts/quadfont",
-                Size = 40,
-                Color = XnaColors.WhiteSmoke,
-            };
-
-            text3 = new Button
-            {
-                Text = "PINCH TO ZOOM",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.6f),
-                Font = "fonts/quadfont",
-                Size = 60,
-                Color = XnaColors.Orange,
-            };
-
-            next = new Button
-            {
-                Text = "NEXT",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.85f),
-                Font = "fonts/quadfont",
-                Size = 80,
-                Color = XnaColors.YellowGreen,
-            };
-        }
-
         public override void Initialize()
         {
-            // TinyMode wins when both flags are set; the fields read below are assigned only in
-            // these two branches, so one of the modes must be on.
-            if (IceCore.Resolution.TinyMode)
-            {
-                InitializeTiny();
-            }
-            else if (IceCore.Resolution.TabletMode)
-            {
-                InitializeTablet();
+            // TinyMode wins when both flags are set; the fields read below are assigned only when
+            // one of the two modes is on.
+            if (IceCore.Resolution.TinyMode || IceCore.Resolution.TabletMode)
+            {
+                InitializeLayout(IceCore.Resolution.TinyMode);
             }
 
             // HelpData is read when NEXT is clicked, so the object passed to ScreenHelpTouch2 is
@@ -170,15 +127,15 @@
         /// Reads HelpData.TeamColor, so HelpData must be assigned before Initialize, as
         /// ScreenHelpTouch does before calling ChangeScreen.
         /// </summary>
-        private void InitializeTiny()
+        private void InitializeLayout(bool tiny)
         {
             // Tiny places the image at y 0.25 with size 600; tablet uses y 0.35 and size 400,
             // leaving the hint at 0.65 in both.
             image = new ButtonImage
             {
                 Texture = SpriteImageProvider.instance.HelpShipsSprite,
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.25f),
-                Size = 600f,
+                Position = IceCore.Resolution.Size.Part(0.5f, tiny ? 0.25f : 0.35f),
+                Size = tiny ? 600f : 400f,
                 Color = HelpData.TeamColor
             };
 
@@ -187,7 +144,7 @@
                 Text = "TAP TO MOVE YOUR UNITS",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.65f),
                 Font = "fonts/quadfont",
-                Size = 70,
+                Size = tiny ? 70 : 60,
                 Color = XnaColors.Orange,
             };
 
@@ -196,36 +153,7 @@
                 Text = "NEXT",
                 Position = IceCore.Resolution.Size.Part(0.5f, 0.85f),
                 Font = "fonts/quadfont",
-                Size = 100,
-                Color = XnaColors.YellowGreen,
-            };
-        }
-
-        private void InitializeTablet()
-        {
-            image = new ButtonImage
-            {
-                Texture = SpriteImageProvider.instance.HelpShipsSprite,
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.35f),
-                Size = 400f,
-                Color = HelpData.TeamColor
-            };
-
-            text3 = new Button
-            {
-                Text = "TAP TO MOVE YOUR UNITS",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.65f),
-                Font = "fonts/quadfont",
-                Size = 60,
-                Color = XnaColors.Orange,
-            };
-
-            next = new Button
-            {
-                Text = "NEXT",
-                Position = IceCore.Resolution.Size.Part(0.5f, 0.85f),
-                Font = "fonts/quadfont",
-                Size = 80,
+                Size = tiny ? 100 : 80,
                 Color = XnaColors.YellowGreen,
             };
         }
@@ -234,13 +162,9 @@
         {
             // Same mode choice as the first page: TinyMode first, and one of the two must be on
             // for next, image and text3 to exist.
-            if (IceCore.Resolution.TinyMode)
-            {
-                InitializeTiny();
-            }
-            else if (IceCore.Resolution.TabletMode)
-            {
-                InitializeTablet();
+            if (IceCore.Resolution.TinyMode || IceCore.Resolution.TabletMode)
+            {
+                InitializeLayout(IceCore.Resolution.TinyMode);
             }
 
             // Opens ScreenHelpTouch3 with the same ScreenHelpData, as ScreenHelpController2 also
